The only started analysis we cover spends one of two held items, so one always remains and the count never reaches zero. Nothing pins down what happens when the analysed item is the last one held. Please cover that case: the last one is spent, the lab is occupied, and 持ち物 no longer lists the item while the analysis is still running.

The test for a successful analysis adds two of item 11, opens the picker, starts the analysis and expects a count of 1. That checks the decrement, but it never reaches the boundary. A count going from 2 to 1 still belongs in 持ち物, so a list that kept a row for an item with nothing left would pass unnoticed here. Starting an analysis is a distinct way of using an item up, because the item leaves when the work begins and not when it ends, so I want the zero case checked at that moment.

I add a separate test that gives the player exactly one of item 11. With the existing setup, AddStockItem(11, 0, 2) followed by a start leaves 1. With AddStockItem(11, 0, 1), the picker should show "1個" and the same start should leave 0. Changing the existing test to one item would lose its check that the remaining one survives, so both amounts stay. I also leave the analysis unfinished in the new test: completing it brings a result into the belongings, which would blur what the list says about the spent item.

The keys that go from the open picker to a confirmed start are currently written inline in the success test. The new test needs exactly the same sequence, so I move it into a small helper, StartAnalysis, that both call. It begins after the picker is open because each test first checks the number the picker shows, and it ends on the confirming key so that each test can read the count straight away. The key order and the wait for TYPE_ANALYZE_CONFIRM are the same as before, so the success test still presses the same keys and its checks on the count and the money stand as they are.

For the new case I check the count first, then go back to the base and wait a few frames. The main form must be on top before the menu keys are pressed, otherwise the list could be read from the wrong screen. GetIdleFloors(3) should then be 0, where the neighbouring test that backs out of the picker expects 1. That shows the item went into a running analysis and did not simply vanish. Finally the belongings should be exactly 1 and 9, the ids a new game starts with. An exact comparison is stronger than only checking that 11 is absent, since it also catches another row disappearing or an unexpected one turning up.

One assumption deserves checking when this runs: a new game probably holds none of item 11, so the addition makes it the only one. I assert a count of 1 right after adding it, so a different starting stock fails there with a clear cause and not later in the list. Nothing in the game code should need to change for this; if the last assertion fails, it has found a real fault in how the list treats an empty stock.

@@ -156,6 +156,33 @@
 			Assert.Equal(1, apdat_.hangar_.GetIdleFloors(3));
 		}
 
+		/// <summary>From the open picker: its first item into the slot, the analysis started and confirmed.</summary>
+		private void StartAnalysis()
+		{
+			Key(KEY.A);
+			Key(KEY.Down);
+			Key(KEY.A);
+			Until(SubForm.TYPE_ANALYZE_CONFIRM);
+			Key(KEY.A);
+		}
+
+		[Fact]
+		public void TheLastItemPutToAnalysisLeavesTheBelongings()
+		{
+			apdat_.AddStockItem(11, 0, 1);
+			Assert.Equal(1L, apdat_.GetStockItem(11));
+			OpenAnalysisPicker();
+			Assert.True(Shows("1個"));
+			StartAnalysis();
+			Assert.Equal(0L, apdat_.GetStockItem(11));
+			Back();
+			Frames(3);
+			Assert.Same(apdat_.frmGame_, TopForm());
+			// The lab is still at work; only the new game's own stock is listed.
+			Assert.Equal(0, apdat_.hangar_.GetIdleFloors(3));
+			Assert.Equal(new[] { 1, 9 }, Belongings());
+		}
+
 		[Fact]
 		public void ASuccessfulAnalysissBlueprintIsInTheBelongings()
 		{
@@ -164,11 +191,7 @@
 			OpenAnalysisPicker();
 			// The picker shows the charms held.
 			Assert.True(Shows("2個"));
-			Key(KEY.A);
-			Key(KEY.Down);
-			Key(KEY.A);
-			Until(SubForm.TYPE_ANALYZE_CONFIRM);
-			Key(KEY.A);
+			StartAnalysis();
 			Assert.Equal(1L, apdat_.GetStockItem(11));
 			Assert.Equal(money - apdat_.items_[apdat_.GetItemIndex(11, 0)].GetAnalyzeCost(), (long)apdat_.save_.lngs[1]);
 			Back();
